The temporary copy of a remote database file always goes to the user's default temporary folder, which can be too small or unsuitable for a large project. Let the code that opens a remote file choose another folder, and keep today's location when none is given.

The constructor takes only the remote path and sets `_tempPath` from `Path.GetTempFileName()`. That call always picks the folder the environment defines for temporary files, so every working copy lands there. The copy is probably as large as the project database, so a cramped system drive can limit which projects open, even when another local drive has plenty of room. The only way round it today is to change the temporary folder for the whole process, which affects everything else that uses it.

I add an optional second constructor parameter, `tempDirectory`, defaulting to null. The factory calls the constructor with the path alone, and that call still compiles and still reaches `Path.GetTempFileName()`. A settable property would fit badly: `_tempPath` is fixed during construction and the file exists from that moment, so a later change of folder would mean moving it. The choice goes into a small static helper, which keeps the constructor short.

`Path.GetTempFileName()` accepts no folder, so for a chosen one I build a random name ending in `.tmp` and create the empty file myself. That preserves the rule in the constructor comment that the file exists from construction. `FileMode.CreateNew` refuses to take over an existing file if the name is already in use. A relative folder is resolved to a full path once, so a later change of current directory cannot redirect the session. A missing folder is not created: the constructor throws, which is better than leaving stray directories behind after a typing error. An empty string counts as no choice.

With `P:\plant.sdf` alone, the temporary file is in the default folder both before and after. With `P:\plant.sdf` and `D:\scratch`, the present constructor has no way to accept the second value; the new one creates an empty, randomly named `.tmp` file in `D:\scratch`. A test should pin down both cases, check that the chosen folder is empty again after `Dispose`, and check that a folder that does not exist makes construction fail.

@@ -18,12 +18,14 @@
         private FileStream _remoteStream;
         private InnerDbFile _innerDbFile;
 
-        public RemoteDbFile(string remoteFile)
+        // tempDirectory is an existing folder for the temporary copy. Without it the copy goes to
+        // the default temporary folder.
+        public RemoteDbFile(string remoteFile, string tempDirectory = null)
         {
             _remoteFile = remoteFile;
-            // GetTempFileName creates an empty file at once, so the temporary file exists from
+            // CreateTempFile creates an empty file at once, so the temporary file exists from
             // construction and Dispose deletes it even if nothing was opened.
-            _tempPath = Path.GetTempFileName();
+            _tempPath = CreateTempFile(tempDirectory);
         }
 
         public IDataManager DbConnection
@@ -120,6 +122,20 @@
             }
         }
 
+        private static string CreateTempFile(string tempDirectory)
+        {
+            if (string.IsNullOrEmpty(tempDirectory))
+            {
+                return Path.GetTempFileName();
+            }
+
+            // The full path stays valid if the current directory changes during the session.
+            string tempPath = Path.Combine(Path.GetFullPath(tempDirectory), Path.GetRandomFileName() + ".tmp");
+            // FileMode.CreateNew fails rather than taking over a file that already exists.
+            new FileStream(tempPath, FileMode.CreateNew).Dispose();
+            return tempPath;
+        }
+
         private void LoadRemoteFileToLocal()
         {
             // Reads through the held stream, as a second open of the file clashes with a held
